On the accessory equip screen, only Decide warns the player before an accessory is taken off another unit. Leaving through Cancel or the weapon button and answering Yes takes it with just the generic change question, so a unit can lose its accessory unannounced. Decide's warning also depends on the list item last tapped, and it is skipped when the choice started out empty. Every way out that keeps such a choice should name the unit losing the accessory, in a single question, with Yes and No acting as they do today. Picking from an empty choice should also show the cursor.

The screen has three exits that can keep a new choice: Decide, Cancel and the weapon button. Only Decide goes through ProcessEquipedAccessory, which checks whether the chosen accessory is on another unit and, if so, asks ACCESSORY_EQUIP_CONFIRM_SWAP with that unit's name. ChancelEvent and SwitchWeaponEvent both open a dialog with INN_ACCESSORY_CHANGE_CONFIRM, whoever wears the accessory. On Yes, the first calls Close and the second hands m_TempAccessory to m_OnUpdateAccessory.

A concrete case shows the gap. The edited unit has ucId "1" and wears the accessory with uaId "10". The player taps the accessory with uaId "20", which is worn by the unit with ucId "2". On Decide, the ucId comparison succeeds and the dialog names unit "2". On Cancel, the player sees only the generic question, and Yes closes the screen with "20" still chosen. The outcome for unit "2" is the same, but only one path mentions it.

The second weakness is where the owner comes from. m_LastSelectedItem holds a UI_AccessoryListItem, and ProcessEquipedAccessory reads m_EquipedUnit from it when the player confirms, not when the player taps. A list item is a view, and the choice can outlive what that view displays. The list is paged, so a page move probably refills or destroys its items, although how the base class does this still has to be checked.

If items are refilled, the check goes wrong quietly. Suppose the player taps "20" on one page, moves to the next, and the same item now shows an accessory that nobody wears. Its m_EquipedUnit is then null, so Decide asks nothing. If the item is destroyed instead, Unity's null comparison on m_LastSelectedItem gives the same silence. I want the answer to depend on the accessory that was tapped, not on what its former list item shows later.

The third gap is in the tap callback. When m_TempAccessory is null, the first branch stores the accessory and does nothing else: m_LastSelectedItem is not set and the cursor does not move. If "20" is picked from that state, m_LastSelectedItem keeps its old value, which is null on a fresh screen, and the ownership check cannot succeed. The player also gets no cursor on the item just picked. The branch for replacing a different accessory does both things correctly, so the two cases have no reason to differ.

I therefore record the wearer itself at the moment of the tap. m_TempAccessoryOwner is a UnitModel.Param that replaces m_LastSelectedItem and takes item.m_EquipedUnit in the same place where m_TempAccessory takes item.m_Accessory. Since the accessory and its owner are written together, later changes to the item's own fields do not affect the check. In the page example, the owner is still the unit with ucId "2" after the move, so the warning appears.

An alternative is to look the owner up with GetEquipedUnit(m_TempAccessory) at confirmation time. That would avoid a field, but the answer would then depend on the base class's unit list being filled and current at that moment, on every path into the screen. The item has already been given its unit when it is tapped, and the old check relied on the same value. Capturing that value keeps the source of the answer the same and only fixes the moment at which it is read.

For Cancel and the weapon button, I considered keeping the generic question and opening the swap question after Yes. That would mean two dialogs in a row, the second opened from inside the first one's callback, and I would have to confirm that CommonUI handles that. It also raises an awkward question about what No means in the second dialog. One dialog whose text suits the situation is simpler: GetModifyConfirmMessage returns the swap text when another unit loses the accessory and the generic text otherwise.

The answers keep their meaning with this approach. On Cancel, Yes still closes with the choice, and No still restores the starting accessory and closes. On the weapon button, Yes still calls m_OnUpdateAccessory, and No still restores the accessory and goes on to the cursor handling. On Decide, No still leaves the player on the screen with the choice intact. The differences on Cancel and the weapon button are the message text and the clearing of the recorded owner on No.

The ownership test moves into IsTakingFromOtherUnit with the same conditions as before: there is an owner, its ucId is not "0", and its ucId is not that of m_EquipUnit. This matters when the player clears the unit's own accessory and then taps it again, because the recorded owner is then the edited unit, "1" against "1", and nothing counts as a swap. All three exits still test IsModifyAccessory first, so an unchanged choice opens no dialog.

The owner must not linger when the choice is reset. Setup, Resume and the No answers on Cancel and the weapon button all set the choice back to the equipped accessory, so I put that step in RestoreEquipedAccessory, which also clears the owner. Deselecting in the tap callback clears it directly, because there the choice becomes an empty placeholder and not the starting accessory. The unchanged branch of ProcessEquipedAccessory can stay as it is, because it runs only when there is no new choice to warn about.

In the tap callback, the null case and the different-accessory case become one condition, joined with a short-circuiting or, so uaId is never read from a null m_TempAccessory. The inner test for a null item goes away: item.m_Accessory has already been dereferenced by that point, so the test could never protect anything. Tapping the current accessory still turns the cursor off and clears the choice.

Callers do not need to change. ChancelEvent, Setup and Resume, which the inn and explore deck screens call, keep their signatures, and m_OnUpdateAccessory still receives m_TempAccessory. What remains to be checked is whether the handlers those screens assign ask their own question about swapping, because the player would then be asked twice on the weapon path. The removed field was private, so nothing outside the class can refer to it.

A test should pin down the text on each exit. With "20" taken from unit "2", Decide, Cancel and the weapon button should all name that unit; with an accessory nobody wears, Cancel and the weapon button should show the generic question, and Decide should show none. It should also move to another page between the tap and Decide and expect the warning to survive. Finally, it should start from a null choice, tap a worn accessory, and expect both a visible cursor and the warning.

@@ -63,11 +63,11 @@
     private UILabel[] m_AccessoryParamLabels = new UILabel[(int)eUnitParam.MAX];
 
     /// <summary>
-    /// Item the player last switched to; set only when the choice changes from one accessory to a
-    /// different one, cleared on deselect, and read by ProcessEquipedAccessory to detect taking an
-    /// accessory worn by another unit.
-    /// </summary>
-    private UI_AccessoryListItem m_LastSelectedItem = null;
+    /// Unit that was wearing m_TempAccessory when the player tapped it; null when nobody wore it
+    /// or when the choice did not come from a tap. Read by IsTakingFromOtherUnit to detect taking
+    /// an accessory worn by another unit.
+    /// </summary>
+    private UnitModel.Param m_TempAccessoryOwner = null;
 
     //Player
     private Player m_Player = null;
@@ -179,39 +179,27 @@
                 Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, _dialogTex, null, false);
                 return;
             }
-            // This branch neither moves the cursor nor records m_LastSelectedItem.
-            if (m_TempAccessory == null)
-            {
-                // 元は非装備なので、新しい装備物を格納
+            // 元が非装備か、元より違うアクセサリになっているなら入れ替える
+            if (m_TempAccessory == null || m_TempAccessory.uaId != item.m_Accessory.uaId)
+            {
                 m_TempAccessory = item.m_Accessory;
-            }
-            else if (m_TempAccessory.uaId != item.m_Accessory.uaId)
-            {
-
-                // 元より違うアクセサリになっているなら入れ替える
-                m_TempAccessory = item.m_Accessory;
-
-                // 装備選択カーソル更新
-                {
-                    if (item != null)
-                    {
-                        m_LastSelectedItem = item;
-
-                        // カーソル表示
-                        if (m_SelectCursor.activeSelf == false)
-                        {
-                            m_SelectCursor.SetActive(true);
-                        }
-                        // カーソルの位置を変更
-                        m_SelectCursor.transform.localPosition = item.transform.localPosition;
-                    }
+                // The wearer is recorded at the tap, so the swap check does not depend on what this
+                // list item shows later.
+                m_TempAccessoryOwner = item.m_EquipedUnit;
+
+                // カーソル表示
+                if (m_SelectCursor.activeSelf == false)
+                {
+                    m_SelectCursor.SetActive(true);
                 }
+                // カーソルの位置を変更
+                m_SelectCursor.transform.localPosition = item.transform.localPosition;
             }
             else
             {
 
                 //同じアクセサリを選択していたら解除
-                m_LastSelectedItem = null;
+                m_TempAccessoryOwner = null;
 
                 if (m_SelectCursor.activeSelf == true)
                 {
@@ -247,7 +235,9 @@
 
         AccessoryModel.Param _accessory = (editUnit == null ? null : editUnit.Accessory);
 
-        m_TempAccessory = m_EquipedAccessory = _accessory;
+        m_EquipedAccessory = _accessory;
+        // 選択は装備中のアクセサリから始める
+        RestoreEquipedAccessory();
 
         List<AccessoryModel.Param> list = new List<AccessoryModel.Param>();
 
@@ -326,7 +316,9 @@
     {
         base.Resume();
 
-        m_TempAccessory = m_EquipedAccessory = m_EquipUnit.Accessory;
+        m_EquipedAccessory = m_EquipUnit.Accessory;
+        // 選択は装備中のアクセサリから始める
+        RestoreEquipedAccessory();
 
         var decks = Singleton<GlobalDataManager>.I.m_Player.decks;
 
@@ -498,19 +490,47 @@
         return false;
     }
 
+    // 選択中のアクセサリを他のユニットから外すことになるか
+    private bool IsTakingFromOtherUnit()
+    {
+        // An owner with ucId "0" does not count, and neither does the unit being edited.
+        return m_TempAccessoryOwner != null
+            && m_TempAccessoryOwner.ucId != "0"
+            && m_TempAccessoryOwner.ucId != m_EquipUnit.ucId;
+    }
+
+    // 変更を残す前に表示する確認メッセージを取得
+    private string GetModifyConfirmMessage()
+    {
+        // 他のユニットから外す場合は、そのユニットの名前を知らせる
+        if (IsTakingFromOtherUnit() == true)
+        {
+            return string.Format(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.ACCESSORY_EQUIP_CONFIRM_SWAP), m_TempAccessoryOwner.Name);
+        }
+
+        return Singleton<MessageManager>.I.GetMessage(Message.Common_msg.INN_ACCESSORY_CHANGE_CONFIRM);
+    }
+
+    // 選択を元のアクセサリに戻す
+    private void RestoreEquipedAccessory()
+    {
+        m_TempAccessory = m_EquipedAccessory;
+        m_TempAccessoryOwner = null;
+    }
+
     // 外したアクセサリがチェックされていたら入れ替えがないが確認を行う
     private void ProcessEquipedAccessory(Action onComplete)
     {
-        // If the choice changed and the last tapped item is worn by a different unit (ucId not "0"
-        // and not this unit's), a Yes/No dialog decides: No stops here and Yes runs onComplete.
+        // If the choice changed and would be taken from a different unit, a Yes/No dialog decides:
+        // No stops here and Yes runs onComplete.
         // When nothing changed, the working choice is first reset to the starting accessory, so
         // onComplete sees the original.
         if (IsModifyAccessory() == true)
         {
             // 外したアクセサリがチェックされているかチェック
-            if (m_LastSelectedItem != null && m_LastSelectedItem.m_EquipedUnit != null && m_LastSelectedItem.m_EquipedUnit.ucId != "0" && m_LastSelectedItem.m_EquipedUnit.ucId != m_EquipUnit.ucId)
-            {
-                string message = string.Format(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.ACCESSORY_EQUIP_CONFIRM_SWAP), m_LastSelectedItem.m_EquipedUnit.Name);
+            if (IsTakingFromOtherUnit() == true)
+            {
+                string message = GetModifyConfirmMessage();
                 Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo, message, (sel) =>
                 {
                     if (sel == Dialog.Result.No)
@@ -655,7 +675,7 @@
         // 元とアクセサリの状態が違うなら確認する
         if (IsModifyAccessory() == true)
         {
-            Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo, Singleton<MessageManager>.I.GetMessage(Message.Common_msg.INN_ACCESSORY_CHANGE_CONFIRM), (sel) =>
+            Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo, GetModifyConfirmMessage(), (sel) =>
             {
                 if (sel == Dialog.Result.Yes)
                 {
@@ -665,7 +685,7 @@
                 else
                 {
                     // いいえ => 元のアクセサリに戻す
-                    m_TempAccessory = m_EquipedAccessory;
+                    RestoreEquipedAccessory();
                     Close();
                 }
             }, false);
@@ -690,7 +710,7 @@
             // once.
             Action _changeEvent = () => 
             {
-                Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo, Singleton<MessageManager>.I.GetMessage(Message.Common_msg.INN_ACCESSORY_CHANGE_CONFIRM), (sel) =>
+                Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo, GetModifyConfirmMessage(), (sel) =>
                 {
                     if (sel == Dialog.Result.Yes)
                     {
@@ -700,7 +720,7 @@
                     else
                     {
                         // 元のアクセサリに戻す
-                        m_TempAccessory = m_EquipedAccessory;
+                        RestoreEquipedAccessory();
                         // Hidden first so that it stays hidden if no item matches the restored
                         // accessory.
                         m_SelectCursor.SetActive(false);
